The goods draw list gets its filter timing wrong. Putting the cursor into a date box runs the query before anything has changed, while picking a new date runs nothing, so the grid keeps rows for the old range. Print and Export then name their output after the new dates. The summary box queries on every keystroke.

The grid should follow date and summary changes by itself, once the user pauses. Focusing a date box should no longer query, and resetting the view should query once. Printed or exported rows must always match the dates in the name.

The filter boxes of this list are wired to the wrong moments. The two date editors are hooked on their Enter event, and both handlers call RefreshGrid directly. Enter fires when the editor gains focus, which the comment on the first handler says outright: it runs before the user changes the value. So the query runs with the old date, and choosing the new date triggers nothing.

The summary box has the opposite trouble. Its TextChanged handler calls RefreshGrid for each change of text, and RefreshGrid calls ExecuteForTable on the spot and binds the returned table. Typing "TEA-12" into an empty box therefore means six full queries, five of them for text the user never meant to search for. The call is synchronous on the UI thread, so a slow query probably makes the box feel sticky while typing.

The date problem does more harm in Print and Export. Both build the name from ExportFileNameEnd, which is handed the two editors as they stand now, and then pass grcMain as it was last filled. Suppose the grid holds 1 May to 10 May and the user sets the end date to 20 May and exports straight away. The name is built from editors that say 20 May, while the rows were queried for a range ending on 10 May. Nothing warns the user, and a wrong report with a right-looking name is worse than an empty one.

The obvious small fix is to move the two date handlers from Enter to EditValueChanged and leave the direct call in place. I don't want to stop there. A date editor can report several values while a date is being typed part by part, so dates would then behave as the summary does today. Both kinds of input need the same thing: note that the filter has changed, wait until the user pauses, then query once.

A Windows Forms timer suits this, because its Tick arrives on the UI thread and the refresh touches only controls and the synchronous data call that already run there. A background query would need cancelling and ordering of results, which is far more than this form asks for. Each change stops and starts the timer, so the 500 millisecond wait counts from the last change. With "TEA-12" typed at a normal pace, the six changes restart the wait and one query runs with the whole text.

RefreshGrid itself stops the timer as its first act. That matters because other paths refresh at once, such as the button the header comment mentions, and a waiting refresh would only repeat what they have just done. It also means a query that throws is not started again by the same timer every half second. The exception surfaces from the Tick handler on the UI thread, much as it surfaces from the keystroke handler today.

The timer alone does not tell Print and Export whether the rows are current, so I keep a separate flag, bGridStale. It becomes true when a date or the summary changes and also when RefreshGrid starts, and it goes back to false only after the new table is bound and EndRefresh has returned. If a query fails half way, the flag stays true. A later Export then tries the query again instead of quietly writing the previous rows under the current dates.

Print and Export have the same preparation word for word, so I give them one shared step that refreshes if the rows are stale and then builds the name. The name keeps its form: "POS", the type name, "统计" and the date suffix. In the May example, an export clicked within the half second first brings the rows up to 20 May and then writes them under the name for 20 May. If nothing has changed since the last refresh, no extra query runs and the output is what it is now.

RefreshShow belongs to the same clean-up. Its own comment says that SetDateTime already refreshes and that the following line refreshes again, so resetting the view costs two identical queries. With the new date handlers, setting the two editors also starts the wait, but the refresh inside SetDateTime cancels it. One query is enough, and the second call can go.

The order of wiring in the constructor stays important. The handlers are attached last so that the start values do not refresh through them, and I keep the date and summary handlers in that position along with the timer's interval and Tick. The timer object itself has to exist earlier, because RefreshGrid now touches it and may run before the constructor ends. A field initialiser takes care of that, since it runs before the constructor body.

The timer must not outlive the form. The closed handler already calls Dispose on the form, so disposing the timer just before that is the natural place. Otherwise a user who types in the summary box and closes the window within half a second could have a Tick arrive for a form whose controls are gone.

For callers little moves. The form is opened through ShowMdiChild with its type and through its parameterless constructor, and the menu code calls Export() without arguments, so those signatures stay. There is also a Print overload that takes a bPreview argument; whether it goes through the parameterless Print has to be checked, because only then does it gain the refresh before output. I also replace the two Enter handlers rather than keep them idle. They are hooked up by hand in the constructor, so the designer part probably does not refer to them, but a build should confirm it.

The visible differences are the ones wanted. Entering a date box costs nothing, a changed date leads to a refresh by itself, and the summary result appears half a second after the last key instead of after each one. Someone who used focus on a date box as a makeshift reload loses that, but the button does the same job openly. Clearing a date now also leads to a refresh, with the same command building that a refresh with an empty date goes through today, so I add no special case for it.

A test should count queries and look at the name and the rows together. Six quick summary changes should give one query, focusing a date editor none, and RefreshShow exactly one with no second one after the wait. Changing the end date and calling Export at once should query before the output is written, and should leave no waiting refresh behind. A last case makes the query throw once and checks that the next Export queries again instead of exporting the old table.

@@ -2,8 +2,9 @@
  * Shows a filtered list of records in a grid and lets the user print, export or open one record.
  * RefreshGrid chooses the command text prefix from the type combo and adds a where clause built
  * from CommandWhereLog. It runs that text and binds the returned table to the grid. Changing the
- * dates, type or summary, or clicking the button, runs that refresh again. Print and Export build
- * the same file name, and a double-click on a row opens the dialog for that row's ID.
+ * type or clicking the button runs that refresh at once; changing a date or the summary runs it
+ * after a short pause. Print and Export refresh stale rows first and build the same file name, and
+ * a double-click on a row opens the dialog for that row's ID.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
 
         private void RefreshGrid()
         {
+            // This refresh covers any waiting one. Stopping the timer first also keeps it from
+            // repeating a query that fails.
+            tmrFilter.Stop();
+            bGridStale = true;
+
             ThisPublic.SetWhere(tWhereLog.TableName, CommandWhereLog);
             // Called before BeginRefresh, while the old data is still bound, with the where-log
             // table name and its value_str1.
@@ -71,55 +77,78 @@
             grcMain.DataSource = dt;
 
             DevGrid.EndRefresh();
-        }
-        #endregion Private Method
-
-        bool _canUse = true;
-        /// <summary>
-        /// Returns _canUse, which nothing in this file changes from true.
-        /// </summary>
-        public bool CanUse()
-        {
-            return _canUse;
-        }        
-
-        #region Method
-
-        public void Print()
-        {
-            string fileName;
+            bGridStale = false;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the last change of a date or the summary.
+        /// </summary>
+        private const int FilterDelay = 500;
+
+        private readonly System.Windows.Forms.Timer tmrFilter = new System.Windows.Forms.Timer();
+
+        // True while the rows in the grid may not match the filter, which includes the time after
+        // a refresh that failed.
+        private bool bGridStale = false;
+
+        /// <summary>
+        /// Marks the rows as stale and starts the wait again, so that a run of quick changes ends
+        /// in one refresh.
+        /// </summary>
+        private void RefreshGridLater()
+        {
+            bGridStale = true;
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        /// <summary>
+        /// Brings stale rows up to date and returns the file name for them, so that the dates in
+        /// the name always belong to the rows in the grid.
+        /// </summary>
+        private string PrepareOutput()
+        {
             string strType;
             string strDate;
+
+            if (bGridStale) RefreshGrid();
 
             strDate = DevDateEdit.ExportFileNameEnd(txtDateBegin, txtDateEnd);
             // The name is "POS", then the type name, then "统计", then the date suffix from the two
             // editors.
             strType = eldaVex.Data.ThisPublic.GetTransType(txtType1.EditValue.ToString()) + "统计" + strDate;
-            fileName = "POS" + strType;
-
+            return "POS" + strType;
+        }
+        #endregion Private Method
+
+        bool _canUse = true;
+        /// <summary>
+        /// Returns _canUse, which nothing in this file changes from true.
+        /// </summary>
+        public bool CanUse()
+        {
+            return _canUse;
+        }        
+
+        #region Method
+
+        public void Print()
+        {
+            string fileName = PrepareOutput();
             ThisPublic.Print(grcMain, fileName);
         }
 
         public void Export()
         {
-            string fileName;
-            string strType;
-            string strDate;
-
-            strDate = DevDateEdit.ExportFileNameEnd(txtDateBegin, txtDateEnd);
-            // Export builds the same name as Print, so the printed and exported output share one
-            // name.
-            strType = eldaVex.Data.ThisPublic.GetTransType(txtType1.EditValue.ToString()) + "统计" + strDate;
-            fileName = "POS" + strType;
+            string fileName = PrepareOutput();
             ThisPublic.Export(grcMain, fileName);
         }
 
         public void RefreshShow()
         {
             // Both dates become now, so the default view covers only the current moment's day
-            // range. SetDateTime already refreshes, and the next line refreshes again.
+            // range. SetDateTime refreshes once for both of them.
             SetDateTime(DateTime.Now,DateTime.Now);
-            RefreshGrid();
         }
 
         #endregion 
@@ -132,16 +161,24 @@
         }
 
         /// <summary>
-        /// Runs when the editor gains focus, before the user changes its value.
-        /// </summary>
-        private void txtDateBegin_Enter(object sender, EventArgs e)
-        {
-            RefreshGrid();
-        }
-
-        private void txtDateEnd_Enter(object sender, EventArgs e)
-        {
-            RefreshGrid();
+        /// Runs once the user has paused; RefreshGrid stops the timer.
+        /// </summary>
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Waits before the refresh, because typing a date can change the value several times.
+        /// </summary>
+        private void txtDateBegin_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshGridLater();
+        }
+
+        private void txtDateEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshGridLater();
         }
 
         private void txtType1_EditValueChanged(object sender, EventArgs e)
@@ -171,12 +208,14 @@
 
         private void dlgGoodsDrawList_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A waiting refresh must not run on the disposed form.
+            tmrFilter.Dispose();
             Dispose();
         }
 
         private void txtSummary_TextChanged(object sender, EventArgs e)
         {
-            RefreshGrid();
+            RefreshGridLater();
         }
 
         private void dlgGoodsDrawList_Load(object sender, EventArgs e)
@@ -242,10 +281,13 @@
             DevColumnConfig.Instance.InitGridColumnConfig(grvMain, null,
                 Name, eldaVex.Data.DataUser.HasPower(ptType = eldaVex.Data.PowerType.Report_type_1), false);
 
-            // The Enter and TextChanged handlers are attached last, after the start values are
-            // set, so setting those values does not refresh through these handlers.
-            txtDateBegin.Enter += new EventHandler(txtDateBegin_Enter);
-            txtDateEnd.Enter += new EventHandler(txtDateEnd_Enter);
+            tmrFilter.Interval = FilterDelay;
+            tmrFilter.Tick += new EventHandler(tmrFilter_Tick);
+
+            // The date and summary handlers are attached last, after the start values are set, so
+            // setting those values does not refresh through these handlers.
+            txtDateBegin.EditValueChanged += new EventHandler(txtDateBegin_EditValueChanged);
+            txtDateEnd.EditValueChanged += new EventHandler(txtDateEnd_EditValueChanged);
 
             txtSummary.TextChanged += txtSummary_TextChanged;
         }
